Callers that pull indy packets off the comm layer must work out the full on-wire size of a packet themselves. They multiply the length indicator by the word size and add the header length by hand, and that sum is easy to get wrong. The packet class should report a packet's total size in bytes, both from a raw header at any offset and from a packet already built.

Today the class exposes the length field only in its raw form. The static `ToPacketLengthIndicator` reads two bytes at `offset + 4` and returns them as they are. The instance `PacketLengthIndicator` reads four bytes at offset 4 and casts them to int. Neither tells the reader how many bytes the packet occupies. Elsewhere in the program the register access code turns the indicator into a byte count with `ToPacketLengthIndicator(packetHeader, 0) * sizeof(uint) + (sizeof(uint) * 2)`. So the indicator counts 32-bit words that follow the eight-byte header. That rule belongs to the packet format, which this class describes, yet every caller has to restate it.

I'll put the rule in one static method beside the other header readers, `ToPacketByteCount ( header, offset )`. It returns the indicator times `sizeof ( uint )` plus the eight header bytes. An instance property, `PacketByteCount`, then calls that method on the stored bytes at offset 0. I build on the static two-byte reader and not on the instance `PacketLengthIndicator`. The two-byte reader is what callers already use to size their reads, so the new count matches what they compute today. Building on the four-byte read would let bytes 6-7 leak into the size and could give a different answer for the same header. I leave `PacketLengthIndicator` and `ToPacketLengthIndicator` exactly as they are, because callers depend on their current results.

The range is safe. The indicator is at most 65535, so the largest count is 65535 × 4 + 8 = 262148, and int multiplication cannot overflow. The static method keeps the same contract as its neighbours: it does no bounds check, and a buffer too short for the header throws from the array indexer or from BitConverter. The instance property normally reads from a buffer already checked against the eight-byte minimum. A caller of the two-argument constructor can pass a smaller minimum, however, and the property then throws like `PacketLengthIndicator` only when the buffer is shorter than six bytes, since it reads just bytes 4-5. Nothing else in the class has to change. `ToString` and the derived packets keep their output, and the register access code keeps working unchanged. It could probably switch to the new method later.

Take a header whose length field, read through HostToMac as a 16-bit value, comes out as 3. Today a caller gets 3 and has to compute 3 × 4 + 8 = 20 itself. With the new method, `ToPacketByteCount` returns 20 directly. A header-only packet with an indicator of 0 gives 8, the header alone.

A test should build a buffer whose length field gives 3 and check that both the static method at offset 0 and the instance property return 20. A second case should place the same header at a non-zero offset inside a larger buffer, to show the offset is honoured. A third should check that an indicator of 0 yields 8.

@@ -111,6 +111,20 @@
 				}
 			}
 
+		// ==================================================================
+		// PacketByteCount
+		// ==================================================================
+
+		public int PacketByteCount
+			{
+			get
+				{
+				// Uses the same 16-bit length field as the static readers, so the count agrees
+				// with what ToPacketByteCount gives for the raw header.
+				return ToPacketByteCount ( packetData, 0 ) ;
+				}
+			}
+
 			#endregion Public Properties	
 
 			// ==================================================================
@@ -157,6 +171,15 @@
 			{
 			// Only two bytes are read at offset + 4, so the result stays within 0 to 65535.
 			return HostToMac.ReadUInt16 ( header, offset + 4 ) ;
+			}
+
+		public static int ToPacketByteCount ( byte [] header, int offset )
+			{
+			// The length indicator counts 32-bit words after the eight-byte header, so the whole
+			// packet spans the header plus four bytes per indicated word. At most this is
+			// 65535 * 4 + 8 bytes, which fits an int.
+			return
+				ToPacketLengthIndicator ( header, offset ) * sizeof ( uint ) + 8 ;
 			}
 
 			#endregion Static
